The component view commands can switch highlight, zoom, isolate, model transparency and selection on and off, but nothing in the class can report which of these is currently active. Callers that want to show the current modes, or decide whether a change is needed, have to track the flags themselves. That copy can drift from the native context. The wanted outcome is a way to read the four display modes and the select state straight from the live context. Everything should read as off when no context exists, in line with how the other commands behave without a context.

Today the class wraps the native read functions componentView_isHiliteOn, componentView_isZoomOn, componentView_isIsolateOn, componentView_isModelTransparencyOn and componentView_isSelectOn. Only SetComponentViewState and SetComponentSelectState use them. Each of those setters reads a mode and then switches it only when the requested value differs. The class therefore already asks the native side what is on, but it keeps the answer to itself. Any other code that wants the same information has nothing to call.

That gap matters because the real state lives in the native context, not in the managed callers. The command manager, for example, probably keeps its own select flag and pushes it through SetComponentSelectState. The reset path in the command executor calls SetComponentViewState(false, false, false, false) and ClearSelectState(true). A caller's own copy of "what is on" can easily go out of step with the context, for instance after a reset or after CreateContext builds a fresh context. The only dependable source is the context itself.

One tempting route is to make the private is-wrappers internal. I reject it because they take a raw ComponentViewContext pointer. Callers would have to obtain s_context themselves, which breaks the one rule the class keeps everywhere: each command checks IsCommandsExecutionAllowed and uses the shared pointer internally. A second route is to remember the last flags passed to SetComponentViewState and hand those back. That only adds one more copy that can drift. ClearSelectState and ReleaseContext change the native state without going through that method. So I read from the context every time.

The plan has two read-only methods. The first fills four out parameters with the highlight, zoom, isolate and transparency states, in the same order SetComponentViewState handles them. The second returns whether select is on. Both follow the existing pattern: nothing native is touched unless IsCommandsExecutionAllowed is true. The four-mode query assigns false to every out parameter before the check, so the compiler is satisfied and the no-context answer is well defined. The select query returns false when there is no context. The class header comment currently says each context-using method "does nothing" without a context. For a query that is not quite accurate, so I extend that sentence to say the state queries report every mode as off. The select query also needs the same [return: MarshalAs(UnmanagedType.U1)] attribute the other bool-returning members carry, to keep the file's style.

Some examples make this concrete. Suppose a context exists and SetComponentViewState(true, true, false, false) has run. Today a caller cannot learn anything back. With the new query, and assuming the native side honoured the switches, it would read highlight true, zoom true, isolate false and transparent false. Now take the sequence ReleaseContext and then the query. s_context is IntPtr.Zero, so IsCommandsExecutionAllowed is false, no native call is made, and all four outputs stay false. The select query returns false in the same way. Before CreateContext the behaviour is the same.

The edge cases are mostly about the context lifetime. A query right after CreateContext fails to load the add-in sees s_context still zero and reports off, which is correct: there is nothing to show. A query after ReleaseContext never dereferences the freed pointer, because the reset to IntPtr.Zero happens inside the same guarded block. The queries never call a set function, so they cannot change what the view shows. Calling them between SuspendViewUpdates(true) and SuspendViewUpdates(false) is harmless.

Nothing else has to change. No existing signature is touched. SetComponentViewState, SetComponentSelectState and the other commands keep their exact behaviour and call order. Every existing caller compiles and behaves as before. The new members are internal, like the rest of the class surface.

A test should cover three things. With no context, the four-mode query gives four falses and the select query gives false. After SetComponentViewState with a given combination of flags, the query returns that same combination. After SetComponentSelectState(true) followed by SetComponentSelectState(false), the select query goes from true to false. The no-context cases are the ones a test can pin down without the native add-in loaded. The round-trip cases probably need a running host with the add-in available.

@@ -3,8 +3,9 @@
  * method shares. CreateContext loads the add-in whose id and name are both frame2d when it is not
  * yet loaded, then creates the context; ReleaseContext frees it and resets the pointer to zero.
  * Each method that uses the context first calls IsCommandsExecutionAllowed and does nothing when
- * no context exists. As a result, commands issued before CreateContext or after ReleaseContext are
- * silently ignored. Most private members are thin wrappers forwarding to Mdl, while deselect,
+ * no context exists; the state queries report every mode as off in that case. As a result,
+ * commands issued before CreateContext or after ReleaseContext are silently ignored. Most private
+ * members are thin wrappers forwarding to Mdl, while deselect,
  * releaseContext and the logging call are imported straight from native libraries.
  */
 using System;
@@ -335,6 +336,35 @@
             }
         }
 
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// To get the states currently set (highlight, zoom, isolate or transparent)
+        /// </summary>
+        /// <param name="highlight">Receives true if highlighting is on</param>
+        /// <param name="zoom">Receives true if zooming is on</param>
+        /// <param name="isolate">Receives true if isolating is on</param>
+        /// <param name="transparent">Receives true if model transparency is on</param>
+        /// <remarks>
+        /// The states are read from the native context each time. If there is no context all four
+        /// states are reported as off.
+        /// </remarks>
+        /// ---------------------------------------------------------------------------------------
+        internal unsafe static void GetComponentViewState(out bool highlight, out bool zoom, out bool isolate, out bool transparent)
+        {
+            highlight = false;
+            zoom = false;
+            isolate = false;
+            transparent = false;
+
+            if (IsCommandsExecutionAllowed())
+            {
+                highlight = componentView_isHiliteOn((ComponentViewContext*)s_context.ToPointer());
+                zoom = componentView_isZoomOn((ComponentViewContext*)s_context.ToPointer());
+                isolate = componentView_isIsolateOn((ComponentViewContext*)s_context.ToPointer());
+                transparent = componentView_isModelTransparencyOn((ComponentViewContext*)s_context.ToPointer());
+            }
+        }
+
         /// <summary>
         /// Select state uses the same read-then-switch rule as SetComponentViewState, but in its
         /// own method, so selection changes without touching the four display modes.
@@ -363,6 +393,20 @@
                     }
                 }
             }
+        }
+
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// To check if select is currently on in the context; false when there is no context.
+        /// </summary>
+        /// ---------------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe static bool IsComponentSelectOn()
+        {
+            if (IsCommandsExecutionAllowed())
+                return componentView_isSelectOn((ComponentViewContext*)s_context.ToPointer());
+
+            return false;
         }
 
         // ---------------------------------------------------------------------------------------
